The flag panel gets its own size wrong once it has padding or a border. Under AutoSize it counts only the children's cells, so controls wrap too early and the last ones land outside the visible area. The preferred size it reports leaves out the right and bottom padding and the border, and columns may run into the bottom padding even when AutoSize is off. A single roughly square child also gets a panel two columns wide. Sizes and columns should allow for padding and border, and one child should get one column. Panels with neither padding nor border and with several children must look as they do now.

The panel makes three decisions that have to agree: how large it becomes under AutoSize, where the columns break when children are placed, and what it reports as its preferred size. Today each works from a slightly different idea of the available space. As long as padding and border are zero the ideas coincide, which is why the fault is easy to overlook.

The first disagreement is in AutoSizingLayout. It multiplies the column count and the row count by the largest cell and uses the product as the panel's size. MyLayout, however, starts its walk at Padding.Left and Padding.Top, so part of that room is gone before the first child is placed. Nothing in the computed size pays for the padding.

The second is the border. The computed width and height describe the area the cells need, which is a client area, yet they are assigned to Size, which is the outer size. With a border style set, the client area ends up smaller than intended, and MyLayout then wraps against that smaller ClientSize.Height.

A worked case shows the effect. Take five children of 100 by 20 without margins, the same figures the loop comment uses, so two columns and three rows are chosen. With a padding of 10 on every side and no border, the panel becomes 200 by 60. The children go to y = 10 and y = 30, and the third would end at 70, past 60, so it opens a second column at x = 110. The fifth wraps again and lands at x = 210, beyond the panel's whole width.

With the padding counted, the same panel becomes 220 by 80 and its columns end at 70. The third child ends at exactly 70, and since the wrap test is a strict greater-than, it stays in the first column. The remaining two go to x = 110, their right edge is 210, and 10 pixels of right padding are left over. That is the arrangement the column count was chosen for.

The border case fails the same way without any padding. A single-line border takes one pixel per side, so an outer size of 200 by 60 leaves a client area of 198 by 58. The third child would end at 60, wraps, and the fifth goes to x = 200, which is outside. Converting the client size to an outer size first gives 202 by 62, and three rows fit again.

For that conversion I use SizeFromClientSize, which Control already provides and which works from the control's own window style, so I need no table of border widths. Assigning ClientSize directly is the obvious alternative, but I prefer to go through Size: it is the property this code already sets, any minimum or maximum size is applied there in the usual way, and MyLayout then reads back the client area that really resulted.

The walk itself needs its lower limit moved up by Padding.Bottom. This matters with AutoSize off as well. In a client height of 100 with padding of 10 at top and bottom and children 45 high, the second child currently sits from 55 to 100 and covers the bottom padding completely. With the limit at 90 it starts the next column instead. That is a visible change for such a panel, and it is what the padding asks for.

Measure is a second copy of the same walk, with its own limit and its own wrap test. I could correct both copies in parallel, but then the two would have to be kept in step by hand, and a disagreement between them is exactly this kind of bug. So I fold them into one method, ArrangeColumns, which takes the client size and a flag saying whether to set Location. MyLayout calls it to place, GetPreferredSize calls it to measure. Both walks already resize every child to its preferred size, so that side effect stays, and the comment says so.

The returned extent also has to include the padding on the far sides. For the five children in a client area of 220 by 80, Measure today answers 210 by 70, because it starts from the left and top padding but never adds the right and bottom. The shared walk answers 220 by 80, and GetPreferredSize adds the border on top. One consequence is that an empty panel now reports its padding and border instead of zero, which I consider the consistent answer. With neither set, it is still zero.

The single child is a separate cause of the same symptom, a panel whose size does not match its contents. The loop tests its bound only at the end, so with one child of 20 by 20 the ratio is 1.0, the count goes to two, and only then does the loop stop. The panel becomes 40 by 20 for one control. Testing the bound first leaves the count at one and the panel at 20 by 20. For two or more children the body runs for the same column counts as before, since the first test always passes.

I deliberately leave the ratio threshold alone and do not feed padding into the ratio. It describes the shape of the block of cells, and including padding could change the column count of existing panels for no clear gain. In the rest of the program, CreateFlagPanel returns one of these panels and ShowEnumFlags takes one as a parameter; neither signature is affected, because only private members change shape. Whether the panels made there carry padding or a border still has to be checked, but if they have neither, their layout with several flags is unchanged.

A test should pin the five-child case with padding 10 and check the panel's size, the positions of the third and fifth child, and a preferred size equal to the panel's size. The same children with a single-line border and no padding should give a client area of 200 by 60. One square child should give a single cell. Finally, five children with no padding, border or margins should still give 200 by 60 in two columns, so that the common case is held in place.

@@ -2,8 +2,9 @@
  * Lays child controls out in columns, top to bottom, starting a new column to the right whenever
  * the next control would pass the bottom edge. On each layout, AutoSizingLayout first picks a
  * column count and resizes the panel when AutoSize is on and there are children, then MyLayout
- * places the children, and finally the size is raised to at least MinimumSize. Measure repeats
- * MyLayout's walk without moving any control and returns the extent the children cover.
+ * places the children, and finally the size is raised to at least MinimumSize. MyLayout and
+ * GetPreferredSize share one walk, ArrangeColumns, so that placing and measuring agree. Columns
+ * stay inside the padding, and the sizes chosen for the panel include its padding and border.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,19 @@
 
         private void MyLayout()
         {
+            ArrangeColumns(ClientSize, true);
+        }
+
+        // Walks the children through the columns of a client area of the given size and returns the
+        // client size they need, padding included. Controls are moved only when place is true, but
+        // each one is resized to its preferred size either way.
+        private Size ArrangeColumns(Size availSize, bool place)
+        {
             Point p = new Point(Padding.Left, Padding.Top);
-            int baseLine = this.ClientSize.Height;
+            // Columns end where the bottom padding begins.
+            int baseLine = availSize.Height - Padding.Bottom;
             int lineWidth = 0;
+            Size occupied = new Size(Padding.Horizontal, Padding.Vertical);
 
             foreach (Control c in Controls)
             {
@@ -40,7 +51,7 @@
                 // the constraint, before its position is decided.
                 c.Size = c.GetPreferredSize(Parent.DisplayRectangle.Size);
 
-                // Wrap to a new column when the control would pass the client height. Example:
+                // Wrap to a new column when the control would reach into the bottom padding. Example:
                 // client height 100 and controls 40 high with no padding or margins give y = 0 and
                 // 40, then the third control (80 + 40 = 120) moves to y = 0 in the next column.
                 if (p.Y + c.Height > baseLine)
@@ -49,12 +60,20 @@
                     p.X += lineWidth;
                     lineWidth = 0;
                 }
-                c.Location = new Point(p.X + c.Margin.Left, p.Y);
+                if (place)
+                    c.Location = new Point(p.X + c.Margin.Left, p.Y);
                 p.Y += c.Height + c.Margin.Bottom;
                 // The widest control in the current column, margins included, sets how far the
                 // next column is shifted right.
                 lineWidth = Math.Max(lineWidth, c.Width + c.Margin.Horizontal);
+
+                // The right edge is taken from this control's column start, so a narrower control
+                // later in a column does not shrink the result.
+                occupied.Width = Math.Max(p.X + c.Width + c.Margin.Horizontal + Padding.Right, occupied.Width);
+                occupied.Height = Math.Max(p.Y + Padding.Bottom, occupied.Height);
             }
+
+            return occupied;
         }
 
         private void AutoSizingLayout()
@@ -76,7 +95,8 @@
             }
 
             int colCount = 1;
-            do
+            // The bound is tested first, so a single control never gets a second column.
+            while (colCount < Controls.Count)
             {
                 // Rows are the ceiling of count / colCount. Example: 5 controls of 100×20 give
                 // ratio 100/100 = 1.0 for one column, then 60/200 = 0.3 for two columns, which
@@ -87,51 +107,23 @@
 
                 if (ratio < 0.75F) break;
                 colCount++;
-            } while (colCount < Controls.Count);
+            }
 
-            avail.Width = colCount * ctrlSize.Width;
-            avail.Height = ((Controls.Count + colCount - 1) / colCount) * ctrlSize.Height;
+            // The cells lie inside the padding, so the client area needs room for both.
+            avail.Width = colCount * ctrlSize.Width + Padding.Horizontal;
+            avail.Height = ((Controls.Count + colCount - 1) / colCount) * ctrlSize.Height + Padding.Vertical;
 
-            // The panel is resized before placement, so MyLayout wraps at the new client height.
-            Size = avail;
+            // The panel is resized before placement, so MyLayout wraps within the new client height.
+            // avail is a client size, so the border is added to get the outer size.
+            Size = SizeFromClientSize(avail);
             MyLayout();
         }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
             // proposedSize is ignored and the current client size is measured instead.
-            return Measure(ClientSize);
-        }
-
-        private Size Measure(Size availSize)
-        {
-            Point p = new Point(Padding.Left, Padding.Top);
-            int baseLine = availSize.Height;
-            int lineWidth = 0;
-            Size occupied = Size.Empty;
-
-            foreach (Control c in Controls)
-            {
-                p.Y += c.Margin.Top;
-                // Like MyLayout, this resizes each child, but it never sets Location.
-                c.Size = c.GetPreferredSize(Parent.DisplayRectangle.Size);
-
-                if (p.Y + c.Height > baseLine)
-                {
-                    p.Y = Padding.Top + c.Margin.Top;
-                    p.X += lineWidth;
-                    lineWidth = 0;
-                }
-                p.Y += c.Height + c.Margin.Bottom;
-                lineWidth = Math.Max(lineWidth, c.Width + c.Margin.Horizontal);
-
-                // The right edge is taken from this control's column start, so a narrower control
-                // later in a column does not shrink the result.
-                occupied.Width = Math.Max(p.X + c.Width + c.Margin.Horizontal, occupied.Width);
-                occupied.Height = Math.Max(p.Y, occupied.Height);
-            }
-
-            return occupied;
+            // The walk returns a client size, while a preferred size includes the border.
+            return SizeFromClientSize(ArrangeColumns(ClientSize, false));
         }
     }
 }
